Pedestrians driven by the traffic AI snap between poses. Whatever throttle, brake and steering the AI reports is handed to the animator on the very next frame. A character standing still jumps straight to full walking speed. A brake that meets the throttle stops it dead. A steering flip swings the turn from one side to the other at once. Speed and turn should ease toward what the AI asks for over a short, tunable time, so movement looks natural. Setting that time to zero should still give today's immediate response. Scripts that read the AI's steering from the pedestrian should keep getting the raw value.

Today `OnAIUpdate` writes `Mathf.Clamp01(throttle - brake)` straight into `speed` and `steering` straight into the public `direction`. `Update` then calls `locomotion.Do(this.speed, 45.0f * this.direction)` with exactly those numbers. Nothing sits between what the AI decides and what the animator receives. Whenever the AI's output jumps, the animator parameters jump too. That happens at a green light, at an obstacle, or when the steering crosses zero.

The AI is written for cars, and a car's physics naturally smooth out sudden input changes. A humanoid has no such inertia here, because the locomotion speed is the input itself. The missing piece is a time-based easing step between the AI's target and the value given to the animator.

I want to keep the AI callback cheap and put the easing in `Update`. `Update` runs every frame and has `Time.deltaTime`, while the AI callback fires on the AI's own schedule. So `OnAIUpdate` only records targets. The clamped throttle-minus-brake goes into a new private `targetSpeed`, and steering keeps going into `direction`. `Update` then moves `speed` and a new private `smoothedDirection` toward those targets before calling `locomotion.Do`.

`direction` is public, so other scripts or the inspector may read it. I leave its name, type and meaning as they are: it still holds the last raw steering the AI sent. The smoothed turn goes into a separate private field. `speed` was already private, so I can safely change its meaning to the value actually fed to the animator, and the comments say so.

For the easing I use `Mathf.SmoothDamp` with a per-value velocity kept in a field. It is part of UnityEngine, which the file already imports. It depends on the frame rate only through the `deltaTime` I pass in. It approaches the target without overshooting, so the smoothed speed stays inside the 0 to 1 range that `Clamp01` guarantees for the target. A plain `Mathf.Lerp` by a fixed fraction per frame would be simpler, but it would make the feel change with frame rate. `Mathf.MoveTowards` would give a linear ramp that starts and stops abruptly. Either would only move the snapping somewhere else.

There are two public tuning fields, `speedSmoothTime` and `directionSmoothTime`, with defaults of 0.2 and 0.1 seconds. Turning should respond a little faster than speeding up. A small private static helper, `Smooth`, wraps the call. When the smooth time is zero or negative, it returns the target directly and resets the velocity. That gives back exactly today's behaviour and avoids the near-zero clamp that SmoothDamp applies internally. When `Time.deltaTime` is zero, for example while paused, SmoothDamp returns the current value unchanged, so nothing drifts.

Here is an example. A pedestrian is standing with `speed` 0 when the AI reports throttle 1 and brake 0, at 60 frames per second. Under the present lines, `locomotion.Do` receives speed 1 on the next frame. Under the new lines with the 0.2 second default, the first frame gives roughly 0.01, and the value climbs smoothly toward 1 over the next few tenths of a second. Steering is similar. A jump from -1 to 1 today moves the value given to `locomotion.Do` from -45 to 45 in one frame. Now it sweeps through zero over about a tenth of a second. With both smooth times set to 0, the same inputs give 1 and 45 immediately, as before.

The edge cases are modest. `Update` only runs its body while `animator` is set, so without an animator nothing is smoothed and nothing is played, the same as now. The velocity fields start at zero, which suits a character at rest. The 45 degree scale stays where it is; I only update its comment to say it now applies to the smoothed steering. `Start`, the rigidbody constraint handling and `UpdateSpeed` need no change. Probably no other script depends on the old private `speed`. The only known caller simply adds the component, and that keeps working.

A test should pin down four things. With both smooth times at zero, the values given to locomotion equal the old ones. With positive times, speed approaches the target monotonically and never leaves 0 to 1. `direction` still reads back the raw steering passed to `OnAIUpdate`. Finally, a zero delta time leaves the smoothed values where they were.

@@ -8,9 +8,39 @@
 
     protected Animator animator;//Protected means only this script and its descendents can see this variable
 
+    /// <summary>
+    /// Seconds the character takes to settle on the speed the AI asks for. 0 applies it at once.
+    /// </summary>
+    public float speedSmoothTime = 0.2f;
+
+    /// <summary>
+    /// Seconds the turn takes to settle on the steering the AI asks for. 0 applies it at once.
+    /// </summary>
+    public float directionSmoothTime = 0.1f;
+
+    /// <summary>
+    /// Speed actually passed to the animator, eased toward targetSpeed every frame
+    /// </summary>
     private float speed = 0;
 
+    /// <summary>
+    /// Speed the AI last asked for, always between 0 and 1
+    /// </summary>
+    private float targetSpeed = 0;
+
+    /// <summary>
+    /// Raw steering the AI last asked for
+    /// </summary>
     public float direction = 0;
+
+    /// <summary>
+    /// Steering actually passed to the animator, eased toward direction every frame
+    /// </summary>
+    private float smoothedDirection = 0;
+
+    //Rates of change kept between frames by the smoothing
+    private float speedVelocity = 0;
+    private float directionVelocity = 0;
 
     /// <summary>
     /// Locomotion class encapsulates a lot of the logic for moving the character around
@@ -46,14 +76,26 @@
         carSpeed = body.velocity.magnitude;
     }
 
+    //Eases current toward target over smoothTime seconds; a smoothTime of 0 or less jumps straight to target
+    private static float Smooth(float current, float target, ref float velocity, float smoothTime, float deltaTime)
+    {
+        if (smoothTime <= 0f)
+        {
+            velocity = 0f;
+            return target;
+        }
+
+        return Mathf.SmoothDamp(current, target, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
+    }
+
     /// <summary>
-    /// Example: throttle 0.8 and brake 0.3 give speed 0.5. A brake at or above the throttle gives
-    /// 0.
+    /// Example: throttle 0.8 and brake 0.3 give a target speed of 0.5. A brake at or above the
+    /// throttle gives 0. Update eases the character toward these targets.
     /// </summary>
     private void OnAIUpdate(float steering, float brake, float throttle, bool isUpSideDown)
     {
         //Since it is a humanoid, we pass the throttle as a speed value to the character
-        this.speed = Mathf.Clamp01(throttle - brake);
+        this.targetSpeed = Mathf.Clamp01(throttle - brake);
 
         //The turn acceleration value is passed as direction to the character
         this.direction = steering;
@@ -71,8 +113,14 @@
                 body.constraints = RigidbodyConstraints.FreezeRotation;
             }
 
-            // Steering is scaled by 45. A steering of 1 becomes 45, and -0.5 becomes -22.5.
-            locomotion.Do(this.speed, 45.0f * this.direction);
+            // Ease the animator values toward what the AI last asked for, so a sudden brake or a
+            // flip of the steering does not snap the pose.
+            float deltaTime = Time.deltaTime;
+            this.speed = Smooth(this.speed, this.targetSpeed, ref this.speedVelocity, speedSmoothTime, deltaTime);
+            this.smoothedDirection = Smooth(this.smoothedDirection, this.direction, ref this.directionVelocity, directionSmoothTime, deltaTime);
+
+            // Steering is scaled by 45. A smoothed steering of 1 becomes 45, and -0.5 becomes -22.5.
+            locomotion.Do(this.speed, 45.0f * this.smoothedDirection);
         }
     }
 }
